Scripts fed to the start on standard input can only move time forward with "frames N", so every script has to guess how long a scene load, a menu or a message takes to appear. If the guess is too short, the next tap reports "no active object named …". If it is too long, runs are slow. The start should be able to wait until something shows up: an active object by name, a loaded scene, an OnGUI button, or some text on screen. It should give up after a frame limit. It should also report how many frames the wait took, or that it gave up, so scripts and tests stay robust without hand-tuned frame counts.

The command loop in `Main` reads one command a line and hands it to `Command`, which dispatches on the first word. The only way to let time pass is `frames N`, which calls `Host.RunFrames(n)` with a fixed count. The other commands run a fixed couple of frames after their action: `gui` runs two, `tap` runs three after a touch, `pause` runs one. Nothing in the file can run frames until a state is reached. So a script that loads a scene and then taps a button has to put a guessed `frames` line in between. `Tap` and `Drag` look the target up with `GameObject.Find(name)` and print "no active object named …" when it is not there yet. With a short guess, the script's later steps quietly do nothing.

What I want is a `wait` command that runs frames one at a time and checks a condition after each frame. It stops when the condition holds or a frame limit is reached. The conditions worth having come straight from what the file already inspects. An active object by name uses `GameObject.Find`, the same lookup `Tap` uses. The loaded scene uses `Application.loadedLevelName`, which `Main` and `Show` print. An OnGUI button on offer uses `Host.GuiButtons`, which `gui LABEL` clicks. Some shown text uses whatever `Show` prints, including `Host.GuiTexts`. So the syntax is `wait NAME [FRAMES]` for an object, and `wait scene NAME`, `wait gui LABEL` and `wait text WORDS` for the others, each with an optional trailing frame limit.

I don't want to build this out of `frames` in a loop with a fixed step. Running one frame at a time and testing after each is the only way to report an exact count and not overshoot. The loop also watches `Host.QuitRequested`, as `Main`'s read loop does, so a wait does not spin on after the game has asked to quit. I put the loop itself in a public `Wait(Func<bool>, int)`. It returns the frames it ran: 0 if the condition already held, -1 if it never held. I add a public `WaitFor(name, frames)` for the object case beside it. The tests already drive `Program.Tap` and `Program.Drag` directly, so they can use these instead of a fixed `frames` call before a tap. The default limit is a named constant, `WaitLimit`, set to 300 frames. That is generous for a scene load but still ends a broken script quickly.

The text condition must match what `Show` shows. Today `Show` does the reflection inline. It looks up a readable string property `text` or `Text`, skips a disabled `Behaviour`, and reads the value for both the duplicate check and the printed line. I move that into `TryTextOf(Component, out string)`, which returns whether the component carries text and gives its value. I use a bool plus an out value rather than returning null for "no text". A component whose text property is null is still printed by `Show` today as "name: ", and its null value goes into the `shown` set. Folding null into "none" would drop those lines. With the out value, `Show` keeps exactly the same filter, the same `(GameObject, object)` duplicate key and the same line text. It just reads the value once instead of twice. A new `ShownTexts()` yields every non-null component text and then every non-null entry of `Host.GuiTexts`. It turns each GUI entry into a string with `ToString()`, since the element type is only known to be joinable. The `wait text` condition is then "any shown text contains the words".

Parsing needs care, because names and labels can contain spaces. `Command` already passes everything after the first word, trimmed, as `arg`. In the wait handler I split off the first word. If it is `scene`, `gui` or `text`, that is the kind and the rest is the subject. Otherwise the kind is an object and the whole `arg` is the subject. Then I look at the last space-separated token of the subject. If it parses as an integer, it is the limit and is cut off. An empty subject prints the usage line "wait [scene|gui|text] NAME [FRAMES]". This is in the same style as the `drag` usage message, and no frames run.

There are two edge cases from that choice. A label that itself ends in a number, such as "Level 2", would be read as label "Level" with a limit of 2. Writing an explicit limit, `wait gui Level 2 300`, fixes it, because only the last token is taken. An object literally named `scene`, `gui` or `text` cannot be waited for with the bare form. I accept both, because the kinds are worth the short syntax. The bare object form is what `Tap` callers need most, and it works for a name with spaces unless the name starts with `scene`, `gui` or `text`, or ends in a number.

For the messages: "waited N frames for KIND WHAT" when the wait succeeds, and "gave up waiting for KIND WHAT after LIMIT frames" when it does not. Both go to standard output like every other reply, after the echoed "> wait …" line that `Main` prints. A zero limit checks once and runs no frame. A negative limit is read the same way, because the loop bound `i <= frames` never admits a frame.

Take a concrete example: `wait Joystick` sent just after `started: scene …`, when the game scene needs, say, 12 frames to bring the joystick up. Today that line prints "unknown command: wait", and a following `drag Joystick 0 -60` prints "no active object named Joystick". With the change, kind is object, subject is "Joystick" and the limit is 300. The loop runs 12 frames, `GameObject.Find("Joystick")` succeeds, and the start prints "waited 12 frames for object Joystick". A second example is `wait scene Menu 5` when the menu needs 20 frames. It runs 5 frames and prints "gave up waiting for scene Menu after 5 frames". The script then goes on, just as a too-short `frames 5` would, but the failure is now visible in the output.

Nothing else in the dispatcher changes. The new case sits beside `show`, and unknown words still print "unknown command: …". The header comment at the top of the file lists the command grammar, so it has to gain the `wait` form and one sentence on what it does and its default limit. Otherwise that comment would no longer describe what the loop accepts. The `Show` summary stays true as it is.

`Tap`, `Drag` and both `ScreenPoint` overloads keep their signatures and behaviour, so the callers in the tests that pass a name, an offset, a delta or a frame count compile and behave as today. `Show`'s output is byte for byte what it was, since `TryTextOf` keeps the same checks and the same value.

A test should pin down four things. `Wait` returns 0 without running a frame when the condition already holds. It returns the exact frame count when the condition turns true after some frames. It returns -1 after exactly the limit when the condition never holds. It stops early once `Host.QuitRequested` is set. A scripted test could also feed "wait scene NAME" after boot and check for the "waited" line. Another could check that `wait text` finds a word that `show` prints. A last one should check that "wait gui Level 2 300" keeps the whole label.

`Func` comes from `System` and `Any` from `System.Linq`, and the file already imports both, so no new import is needed. `IEnumerable<string>` is written fully qualified, as `Show` already does for `List` and `HashSet`.

@@ -1,6 +1,9 @@
 // The start: plays Unity's part for the game. It registers a builder for each scene the game names, loads the first scene (which loads the menu),
 // runs frames and takes host events from standard input, one a line:
-//   frames N | tap NAME [DX DY] | drag NAME DX DY [FRAMES] | gui LABEL | type [#N] [TEXT] | pause on|off | key K [up] | axis NAME VALUE | tilt X Y Z | show | quit
+//   frames N | tap NAME [DX DY] | drag NAME DX DY [FRAMES] | gui LABEL | type [#N] [TEXT] | pause on|off | key K [up] | axis NAME VALUE | tilt X Y Z
+//   | wait [scene|gui|text] NAME [FRAMES] | show | quit
+// "wait" runs frames one at a time until the named object is active (or the scene is loaded, the OnGUI button is on offer,
+// some shown text contains the words), at most FRAMES (300 unless given), and says how many frames it took.
 using System;
 using System.IO;
 using System.Linq;
@@ -78,6 +81,7 @@
 					Host.SetAcceleration(new Vector3(Number(g[0]), g.Length > 1 ? Number(g[1]) : 0f, g.Length > 2 ? Number(g[2]) : 0f));
 					Host.RunFrames(1);
 					break;
+				case "wait": WaitCommand(arg); break;
 				case "show": Show(); break;
 				case "quit": return false;
 				default: Console.WriteLine("unknown command: " + parts[0]); break;
@@ -88,6 +92,57 @@
 		static float Number(string text)
 		{
 			return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float v) ? v : 0f;
+		}
+
+		/// <summary>How many frames a wait runs at most unless it is given a limit.</summary>
+		public const int WaitLimit = 300;
+
+		/// <summary>
+		/// The "wait" command: an optional kind (scene, gui, text; an object otherwise), what to wait for and an optional
+		/// trailing frame limit. Runs frames until it holds and prints how many frames it took, or that it gave up.
+		/// </summary>
+		static void WaitCommand(string arg)
+		{
+			string[] w = arg.Split(new[] { ' ' }, 2);
+			string kind = w[0];
+			string what = w.Length > 1 ? w[1].Trim() : "";
+			if (kind != "scene" && kind != "gui" && kind != "text") { kind = "object"; what = arg; }
+			int limit = WaitLimit;
+			int space = what.LastIndexOf(' ');
+			if (space > 0 && int.TryParse(what.Substring(space + 1), out int frames)) { limit = frames; what = what.Substring(0, space).TrimEnd(); }
+			if (what.Length == 0) { Console.WriteLine("wait [scene|gui|text] NAME [FRAMES]"); return; }
+			Func<bool> condition;
+			switch (kind)
+			{
+				case "scene": condition = () => Application.loadedLevelName == what; break;
+				case "gui": condition = () => Host.GuiButtons.Any(button => button.ToString() == what); break;
+				case "text": condition = () => ShownTexts().Any(shown => shown.Contains(what)); break;
+				default: condition = () => GameObject.Find(what) != null; break;
+			}
+			int taken = Wait(condition, limit);
+			if (taken < 0) Console.WriteLine("gave up waiting for " + kind + " " + what + " after " + limit + " frames");
+			else Console.WriteLine("waited " + taken + " frames for " + kind + " " + what);
+		}
+
+		/// <summary>
+		/// Runs frames one at a time until the condition holds, at most the given number. Returns the frames it ran, 0 if
+		/// the condition held already, or -1 if it never held (or the game asked to quit first).
+		/// </summary>
+		public static int Wait(Func<bool> condition, int frames = WaitLimit)
+		{
+			if (condition()) return 0;
+			for (int i = 1; i <= frames && !Host.QuitRequested; i++)
+			{
+				Host.RunFrames(1);
+				if (condition()) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Runs frames until an active object has the name, at most the given number; returns as <see cref="Wait"/> does.</summary>
+		public static int WaitFor(string name, int frames = WaitLimit)
+		{
+			return Wait(() => GameObject.Find(name) != null, frames);
 		}
 
 		/// <summary>
@@ -138,6 +193,19 @@
 		}
 
 		/// <summary>
+		/// Whether a component carries text (a readable string property "text" or "Text" on an enabled behaviour or any
+		/// other component), and that text, which may be null.
+		/// </summary>
+		static bool TryTextOf(Component c, out string value)
+		{
+			value = null;
+			PropertyInfo text = c.GetType().GetProperty("text", typeof(string)) ?? c.GetType().GetProperty("Text", typeof(string));
+			if (text == null || !text.CanRead || (c is Behaviour b && !b.enabled)) return false;
+			value = (string)text.GetValue(c);
+			return true;
+		}
+
+		/// <summary>
 		/// Prints the scene, the active objects that carry text with their text, what OnGUI drew as text and the OnGUI
 		/// buttons on offer; then, apart, the start's own readouts (state it shows a reader, no text of the game).
 		/// </summary>
@@ -148,9 +216,8 @@
 			var shown = new System.Collections.Generic.HashSet<(GameObject, object)>();
 			foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
 			{
-				PropertyInfo text = c.GetType().GetProperty("text", typeof(string)) ?? c.GetType().GetProperty("Text", typeof(string));
-				if (text == null || !text.CanRead || (c is Behaviour b && !b.enabled) || !shown.Add((c.gameObject, text.GetValue(c)))) continue;
-				string line = c.name + ": " + text.GetValue(c);
+				if (!TryTextOf(c, out string value) || !shown.Add((c.gameObject, value))) continue;
+				string line = c.name + ": " + value;
 				if (c.GetComponents<Component>().Any(o => o.GetType().Assembly == typeof(Program).Assembly)) readouts.Add(line);
 				else Console.WriteLine("  " + line);
 			}
@@ -159,5 +226,14 @@
 			if (Host.GuiButtons.Count > 0) Console.WriteLine("  gui: " + string.Join(" | ", Host.GuiButtons));
 			foreach (string line in readouts) Console.WriteLine("  readout " + line);
 		}
+
+		/// <summary>Every text "show" would print: the texts active objects carry, then what OnGUI drew as text.</summary>
+		static System.Collections.Generic.IEnumerable<string> ShownTexts()
+		{
+			foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
+				if (TryTextOf(c, out string value) && value != null) yield return value;
+			foreach (object text in Host.GuiTexts)
+				if (text != null) yield return text.ToString();
+		}
 	}
 }
